The lock calls on BRADATORInitializer do not nest. If a thread takes the write lock twice, its first unlock frees it while the outer work is still running. A read lock taken inside the write lock leaves the write lock held for good. Asking for the write lock while holding a read lock only waits out the timeout.

All three should work. Each successful lock call needs its own unlock, and only the last one lets others in. Going from read to write may let another thread write first. FinalizeObject must still give up everything the calling thread holds.

The lock helpers look re-entrant, because asking twice never fails, but they do not keep track of how often they were asked. LockWrite acquires only when IsWriterLockHeld is false, and UnlockWrite releases whenever it is true. The comment in LockWrite already admits the result: an inner call with Lock true followed by UnlockWrite(true) releases the outer caller's lock early, and nested calls pass Lock false to avoid it. That convention holds only as long as every caller knows what its own callers have done.

Take LockWrite, LockWrite, UnlockWrite, UnlockWrite on one thread. Today the first call takes the writer lock at a count of one and the second does nothing. The first unlock brings the count to zero, so another thread can enter while the outer section is still running. The second unlock finds nothing held and quietly does nothing, so the mistake leaves no trace.

Reading has the same flaw. LockRead skips the acquire when IsReaderLockHeld is true, and its comment says that a single UnlockRead releases the nested request. Two nested read scopes therefore lose their protection when the inner one ends.

The mixed case is worse. When a thread that holds the writer lock calls AcquireReaderLock, ReaderWriterLock grants no reader lock and raises the writer count instead. IsReaderLockHeld stays false in that state. So LockWrite, LockRead, UnlockRead, UnlockWrite goes to one, then two, stays at two because UnlockRead sees no reader hold, and ends at one. The thread has paired every call correctly and still owns the writer lock, and every other thread now runs into its timeout.

The last combination is a thread that holds a read lock and calls LockWrite. IsWriterLockHeld is false, so AcquireWriterLock is called and waits for all readers to leave, including the caller itself. That cannot succeed, and the call spends the whole millisecondsTimeout before it fails. ReaderWriterLock offers UpgradeToWriterLock for exactly this situation.

I want the helpers to handle nesting themselves, so that a matched pair is correct wherever it is used. For plain reads the framework already does the work: a recursive AcquireReaderLock is granted at once and counted, and ReleaseReaderLock takes one count off. LockRead only has to stop skipping it. Inside the writer lock it should do nothing, since exclusive access already covers reading, and UnlockRead then correctly does nothing as well because its IsReaderLockHeld test is false there.

For writes I could lean on the framework's recursion in the same way and simply drop the test in LockWrite. That fixes the double write but not the upgrade. DowngradeFromWriterLock gives up the writer lock whatever its count, so something has to know which unlock is the outermost one. I therefore keep my own depth in m_WriterDepth and take the framework's writer lock exactly once, which lets the ordinary and upgraded paths share one rule.

With that, LockWrite goes through EnterWriter and UnlockWrite through LeaveWriter. The double write moves the depth through one, two, one and zero, and the lock is released only at the end. In the mixed case the writer count stays at one through LockRead and UnlockRead and reaches zero on UnlockWrite. For LockRead, LockWrite, UnlockWrite, UnlockRead, the middle pair upgrades and then downgrades with the stored cookie, and the final call releases the restored reader hold.

The depth, the cookie and the upgraded flag need no guard of their own, because they are touched only by the thread that owns the writer lock. Order matters for that. EnterWriter writes them after the acquire has succeeded, and LeaveWriter finishes with them before giving the lock up. Copying the cookie to a local before the downgrade keeps the shared field out of the moment when ownership changes. If an acquire or upgrade times out, the exception leaves EnterWriter before any of the fields change and reaches the same failure handling as today.

An upgrade is not atomic. UpgradeToWriterLock may let go of the read lock and queue, so another thread can write before the request is granted. Anything read before LockWrite has to be read again if it matters. I state this on EnterWriter, since it is the one thing a caller could get wrong. Refusing upgrades outright would be stricter, but it would leave a call that can never succeed while a workable meaning is available.

FinalizeObject needs care. It unlocks once in its finally block and then drops the lock object. If its caller already holds the write lock, today's single release frees it; with counting, that unlock would only lower the depth, and threads waiting on the old object would sit there until they time out. So before UnlockWrite(true) I set the depth to one and clear the upgraded flag, provided this thread owns the writer lock. The unlock then releases completely, with no downgrade to a read hold that nobody could release later.

The first entry assigns one to the depth instead of incrementing it. If FinalizeObject could not get the lock because another thread had it, that thread's later unlock probably finds no lock object and never lowers the depth. Assigning on first entry means a leftover value cannot leak into a newly created lock, and setting the upgraded flag on both paths gives the same guarantee for that flag.

The compatibility risk is a caller that locks twice and unlocks once, which works by accident today and would now keep the lock. The request manager takes LockWrite(true, CommonDefs.LOCK_TIMEOUT, true), clears BRADATORRequestMgr and calls UnlockWrite(true), which is a matched pair and behaves as before. Calls with Lock false are unaffected. Any other code that calls these helpers directly still has to be checked for unmatched pairs.

Tests need a second thread, because only another thread can show whether the lock is free. They should pin down that it is refused after the inner unlock of a double write and admitted after the outer one, that it is admitted after a read nested in a write, and that after an upgraded section ends it can read but not write until the final UnlockRead. A timed-out upgrade should leave the original read hold usable. Finally, FinalizeObject called under an outer LockWrite should let a thread already waiting on the lock through promptly.

@@ -50,6 +50,18 @@
     /// four lock helpers return ErrObjectNotAssigned when asked to lock or unlock.
     /// </summary>
     protected   ReaderWriterLock                m_LockObj;
+    /// <summary>
+    /// Number of LockWrite calls the owning thread has not yet matched with UnlockWrite. The writer
+    /// lock itself is acquired once, whatever the depth. This field and the two below are touched
+    /// only by the thread that holds the writer lock, so they need no further guard.
+    /// </summary>
+    protected   int                             m_WriterDepth;
+    /// <summary>
+    /// True when the writer lock was reached from a reader hold; m_UpgradeCookie then carries the
+    /// reader state that the outermost UnlockWrite restores.
+    /// </summary>
+    protected   bool                            m_WriterUpgraded;
+    protected   LockCookie                      m_UpgradeCookie;
 
     /// <summary>
     /// Integer flag set to CommonDefs.TRUE by FinalizeObject and written through
@@ -255,6 +267,13 @@
             }
             finally                                                 // Ensure invoke of UnlockWrite().
             {
+                // The lock object is dropped right after this, so holds this thread took further
+                // out end here as well; otherwise waiting threads would sit out their timeout.
+                if (m_LockObj != null && m_LockObj.IsWriterLockHeld)
+                {
+                    m_WriterDepth    = 1;
+                    m_WriterUpgraded = false;
+                }
                 // UnlockWrite releases only when this thread holds the writer lock, so it does
                 // nothing when the LockWrite above failed.
                 UnlockWrite(true);
@@ -294,7 +313,8 @@
 
     /// <summary>
     /// With Lock false it does nothing and returns NoErrors, and resetErrors is then ignored. With
-    /// Lock true it acquires a reader lock unless this thread already holds one, waiting up to
+    /// Lock true it adds one reader hold for a matching UnlockRead to release, or none while this
+    /// thread holds the writer lock, which already covers reading. The wait lasts up to
     /// millisecondsTimeout; a timeout throws inside AcquireReaderLock, which is logged and leaves
     /// the result at ErrLockFailed.
     /// </summary>
@@ -310,9 +330,10 @@
                 if (m_LockObj != null)
                 {
                     iTrackingCode = 110;
-                    // Acquire is skipped when this thread already holds a reader lock, so a nested
-                    // request adds no hold and a single UnlockRead releases it.
-                    if (!m_LockObj.IsReaderLockHeld)
+                    // Nested reader requests are counted by the lock itself. Under the writer lock
+                    // AcquireReaderLock would raise the writer count instead, and UnlockRead would
+                    // not lower it again, so nothing is acquired there.
+                    if (!m_LockObj.IsWriterLockHeld)
                         m_LockObj.AcquireReaderLock(millisecondsTimeout);
                     iTrackingCode = 120;
                     iRC = ReturnCodes.NoErrors;
@@ -348,6 +369,8 @@
             {
                 if (m_LockObj != null)
                 {
+                    // False while this thread holds the writer lock, so a read scope nested in a
+                    // write scope ends without touching the writer lock.
                     if (m_LockObj.IsReaderLockHeld)
                         m_LockObj.ReleaseReaderLock();
                     iRC = ReturnCodes.NoErrors;
@@ -382,12 +405,9 @@
                 if (m_LockObj != null)
                 {
                     iTrackingCode = 110;
-                    // An already held writer lock is not acquired again, so the writer count stays
-                    // at one; an inner call passing Lock true and then running UnlockWrite(true)
-                    // would release the outer caller's lock early, which is why nested calls here
-                    // pass Lock false.
-                    if (!m_LockObj.IsWriterLockHeld)
-                          m_LockObj.AcquireWriterLock(millisecondsTimeout);
+                    // Nested requests only raise the depth, so an inner LockWrite and UnlockWrite
+                    // pair leaves the outer caller's lock in place.
+                    EnterWriter(millisecondsTimeout);
                     iTrackingCode = 120;
                     iRC = ReturnCodes.NoErrors;
 
@@ -408,7 +428,60 @@
     }
 
     /// <summary>
-    /// Releases the writer lock only if this thread holds it, which lets finally blocks call it
+    /// Takes the writer lock for this thread, or goes one level deeper when the thread already has
+    /// it. A reader hold is upgraded, because waiting for the writer lock while holding it could
+    /// never succeed. Another thread may write before an upgrade is granted, so values read earlier
+    /// have to be read again. A timeout throws and leaves the depth and upgrade fields unchanged.
+    /// </summary>
+    protected void EnterWriter(int millisecondsTimeout)
+    {
+        if (m_LockObj.IsWriterLockHeld)
+        {
+            m_WriterDepth++;
+            return;
+        }
+
+        if (m_LockObj.IsReaderLockHeld)
+        {
+            m_UpgradeCookie  = m_LockObj.UpgradeToWriterLock(millisecondsTimeout);
+            m_WriterUpgraded = true;
+        }
+        else
+        {
+            m_LockObj.AcquireWriterLock(millisecondsTimeout);
+            m_WriterUpgraded = false;
+        }
+        // Assigned, not incremented, so nothing is carried over from an earlier lock object.
+        m_WriterDepth = 1;
+    }
+
+    /// <summary>
+    /// Ends one level of the writer lock; the calling thread must hold it. The outermost level
+    /// releases the lock, or returns to the reader hold the thread had before an upgrade.
+    /// </summary>
+    protected void LeaveWriter()
+    {
+        if (m_WriterDepth > 1)
+        {
+            m_WriterDepth--;
+            return;
+        }
+
+        // The fields are settled before the lock is given up, since the next writer reuses them.
+        m_WriterDepth = 0;
+        if (m_WriterUpgraded)
+        {
+            LockCookie  Cookie = m_UpgradeCookie;
+            m_WriterUpgraded = false;
+            m_LockObj.DowngradeFromWriterLock(ref Cookie);
+        }
+        else
+            m_LockObj.ReleaseWriterLock();
+    }
+
+    /// <summary>
+    /// Ends one LockWrite level, and with the outermost one gives the writer lock up. It does
+    /// nothing if this thread does not hold the writer lock, which lets finally blocks call it
     /// unconditionally; returns ErrObjectNotAssigned when Lock is true but no lock exists.
     /// </summary>
     public ReturnCodes UnlockWrite(bool Lock)                                   // Inherited from IBaseAutoObject.
@@ -423,7 +496,7 @@
                 if (m_LockObj != null)
                 {
                     if (m_LockObj.IsWriterLockHeld)
-                        m_LockObj.ReleaseWriterLock();
+                        LeaveWriter();
                     iRC = ReturnCodes.NoErrors;
                 }
                 else         // Lock was expected but does not exist.
